Backfilling rotated terrain pieces depends on which North piece the name lookup happens to hit. The name of a horizontal wall joint is also the start of the diagonal joint's name, so a block with both can end up with no East horizontal joint at all. Blocks with several North pieces of one kind, told apart by a name suffix, get variants for only one of them. Every North piece should get its full set of rotations, horizontal joints should never be confused with diagonal ones, and high walls should get every joint kind they author, all round.

The backfill helpers all work the same way: they build the name of a North piece, find a child whose name starts with it, and clone that child under a name where the prefix is swapped for another direction's. Matching on a prefix lets a prototype carry a suffix of its own, and the suffix survives into the copies. It also means that the lookup accepts anything that merely begins with the right letters.

For wall joints that is too loose. Name() appends the direction and then, if an elevation is set, "A" or "B". So WallJointHorz(North) produces a string that is a strict prefix of WallJointDiagonal(North, Above). If North abbreviates to "N" and East to "E", the names are "WallJoint_N" and "WallJoint_NA", and a search for the first is satisfied by the second.

Take a wall whose children are "WallJoint_NA" and then "WallJoint_N", and assume the lookup returns the first hit, as it probably does. BackfillWallJointHorzForWall gets the diagonal, replaces "WallJoint_N" by "WallJoint_E" in its name, and makes "WallJoint_EA". Nothing called "WallJoint_E" is ever created. Running it again does not help, because "WallJoint_EA" now exists and is simply returned. Swap the two children and the result is right, so the outcome hangs on hierarchy order.

That matters because SkinConfig asks for WallJointHorz(Dir.Flag.East) as a component in its own right. With the unlucky order, that name probably points at nothing and the seam stays open. Nothing is raised at backfill time either.

The second gap has the same root. One lookup returns one child, so if a block has "ExternalEdgeCore_N" and "ExternalEdgeCore_N_Trim", only one of them is rotated to South, East and West. The suffix handling suggests that decorated names are legitimate, so I want each matching North child to get its own set.

I put the naming question where the names are made. BlockComponent gains IsNameOf, which requires the ordinal prefix and then, for a wall joint without an elevation, rejects a child that also fits the same joint with Above or Below. Given "WallJoint_NA", the horizontal North joint now answers false and the Above diagonal answers true. "WallJoint_N" and "WallJoint_N_Trim" still belong to the horizontal one.

I considered a simpler rule, that no letter may follow the prefix. It would also refuse a name such as "ExternalEdgeCore_NLarge", which is accepted today and is not ambiguous. Exact equality would be worse, since it would drop every decorated prototype. Limiting the rejection to wall joints and the two elevation suffixes leaves edges, corners, bridges and peninsulas matching just as they do now. The price is that a horizontal joint whose suffix starts directly with a capital A or B reads as a diagonal, but that is what such a name already says.

The loop itself belongs in one place. Edge, corner, bridge, peninsula and joint code each repeat a prototype name, a list of directions and a rotation, and fixing the lookup in every copy invites them to drift. BackfillRotations takes a function from direction to piece: called with North it gives the prototype, called with any other direction it gives the variant. The scale stays Vector3.one and the rotation stays Dir.ToRotation(dir).

Corners and bridges need a small adapter, since their factories take combined flags. A corner facing dir is dir with its clockwise neighbour, which is the pairing the corner code already uses and also how HighTechSkinConfig builds its corners. A bridge along dir is dir with the direction two clockwise turns away, so East gives East and West, the same flags as the present West–East call. This relies on RotateCW(North) being East, which the existing North–East prototype already implies.

Copies are created under the parent that is being searched, so I gather the prototypes into a list before cloning anything. Looping over a Transform while adding children to it would be asking for trouble. I also loop over prototypes on the outside and directions on the inside, so the first prototype's copies come first and a prefix lookup that takes the first hit still finds its variant ahead of the decorated ones.

The search walks the parent's direct children. The copies are instantiated directly under the parent with the prototype's local pose as their starting point, which only makes sense if the prototype sits there too. It still has to be checked that FindChildWithNamePrefix does not descend further and that no prefab leans on that.

High walls need care, because the loose match may be helping them by accident. A high wall holding only "WallJoint_NA" gets "WallJoint_EA", "WallJoint_WA" and "WallJoint_SA" today, even though the helper asks for the horizontal joint. With strict matching alone those would vanish. So the high-wall helper now handles the horizontal joint and both diagonals explicitly, each for East, West and South. That covers every joint it can make at present, whatever the child order, and a wall with both kinds gets both. Horizontal goes first so that a freshly made "WallJoint_E" precedes "WallJoint_EA". Whatever shows or hides children should be checked against the extra diagonals.

For plain walls the horizontal helper stops producing diagonals. A block that has only "WallJoint_NA" gets nothing from it, and its "WallJoint_EA" comes from the diagonal helper, with the same name and rotation. The prefix-string overload of BackfillComponent is public, so I leave its behaviour alone and only state in its summary what it cannot distinguish. Blocks that already carry the stray "WallJoint_EA" repair themselves, because the next horizontal backfill finds "WallJoint_N" and adds the missing "WallJoint_E".

Tests should pin the wall case in both child orders, expecting "WallJoint_E" after the horizontal helper and no diagonal made by it. Two decorated edge prototypes should yield six copies, and a second run should add none. A corner and a bridge case should compare names and rotations with the current ones, and a high wall holding a single "WallJoint_NB" should still get its three rotated copies.

@@ -1,12 +1,13 @@
 /*
  * Builds the directional variants of terrain tile pieces by cloning a prototype child object.
  * BlockComponent turns a piece type, with optional direction and elevation, into a child name.
- * EdgeUtil and JointUtil pass the name of a North-facing (or North–East) prototype, each variant's
- * name and that variant's Dir rotation to AutoTilerUtil.BackfillComponent. That method creates a
- * renamed, rotated copy under the same parent unless one already exists. AutoTiler itself only
- * caches its TerrainBlock and the TerrainDb.
+ * EdgeUtil and JointUtil tell AutoTilerUtil.BackfillRotations how a piece is named for a direction
+ * and which directions to fill. It finds every North-facing prototype of that piece and, for each
+ * direction, creates a renamed, rotated copy under the same parent unless one already exists.
+ * AutoTiler itself only caches its TerrainBlock and the TerrainDb.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(TerrainBlock))]
@@ -36,7 +37,9 @@
 public static class AutoTilerUtil {
     /// <summary>
     /// Returns null and creates nothing when the parent has no child whose name starts with
-    /// protoPrefix. Otherwise it returns the existing or newly made variant.
+    /// protoPrefix. Otherwise it returns the existing or newly made variant. Only the raw prefix is
+    /// compared, so the name of a horizontal wall joint also accepts a diagonal joint of the same
+    /// direction. BackfillRotations tells the two apart.
     /// </summary>
     public static GameObject BackfillComponent(GameObject parent, string protoPrefix, string newPrefix,
         Vector3 scale, Quaternion rot) {
@@ -45,6 +48,38 @@
             return null;
         }
         return BackfillComponent(parent, proto, protoPrefix, newPrefix, scale, rot);
+    }
+
+    /// <summary>
+    /// Gives every North prototype of a piece its rotated variants. pieceFacing maps a direction to
+    /// the piece: North gives the prototype, each of dirs gives a variant. Creates nothing when the
+    /// parent has no prototype of the piece.
+    /// </summary>
+    public static void BackfillRotations(GameObject parent, Func<Dir.Flag, BlockComponent> pieceFacing,
+        params Dir.Flag[] dirs) {
+        var northPiece = pieceFacing(Dir.Flag.North);
+        var protoName = northPiece.Name();
+        // Prototypes form the outer loop, so all copies of the first one precede those of the next.
+        foreach (var proto in FindPrototypes(parent, northPiece)) {
+            foreach (var dir in dirs) {
+                BackfillComponent(
+                    parent, proto, protoName, pieceFacing(dir).Name(), Vector3.one, Dir.ToRotation(dir));
+            }
+        }
+    }
+
+    /// <summary>
+    /// All direct children that are the given piece, with or without a suffix of their own. The
+    /// list is complete before any copy is made, because copies join the same parent.
+    /// </summary>
+    private static List<GameObject> FindPrototypes(GameObject parent, BlockComponent piece) {
+        var result = new List<GameObject>();
+        foreach (Transform child in parent.transform) {
+            if (piece.IsNameOf(child.name)) {
+                result.Add(child.gameObject);
+            }
+        }
+        return result;
     }
     
     /// <summary>
@@ -112,7 +147,9 @@
     /// <summary>
     /// The name is the type name, plus an underscore and a suffix when a direction or elevation is
     /// set. For example, WallJointVert(Below) gives "WallJoint_B", and WallJointDiagonal(North,
-    /// Above) gives "WallJoint_", then North's abbreviation, then "A".
+    /// Above) gives "WallJoint_", then North's abbreviation, then "A". The name of a horizontal
+    /// joint is therefore a prefix of the diagonal names for the same direction. Use IsNameOf to
+    /// test a child's name.
     /// </summary>
     public string Name() {
         var result = _type.ToString();
@@ -136,6 +173,29 @@
         return result;
     }
 
+    /// <summary>
+    /// True when childName is this piece's name, optionally followed by a suffix of the child's
+    /// own. A horizontal wall joint does not claim the diagonal joints, whose names extend its name
+    /// by an elevation. Meant for pieces that have a direction.
+    /// </summary>
+    public bool IsNameOf(string childName) {
+        if (!childName.StartsWith(Name(), StringComparison.Ordinal)) {
+            return false;
+        }
+        // Only wall joints exist both with and without an elevation.
+        if (_type != Type.WallJoint || _elevation.HasValue) {
+            return true;
+        }
+        foreach (var e in new[] { Elevation.Above, Elevation.Below }) {
+            var elevated = this;
+            elevated._elevation = e;
+            if (childName.StartsWith(elevated.Name(), StringComparison.Ordinal)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static BlockComponent Core() {
         return new BlockComponent { _type = Type.Core };
     }
@@ -194,6 +254,21 @@
         return new BlockComponent { _type = Type.ExternalBridgeCore, _primaryDir = primary, _secondaryDir = secondary };
     }
     
+    /// <summary>
+    /// The corner between dir and its clockwise neighbour, so North gives the North–East corner.
+    /// </summary>
+    public static BlockComponent ExternalCornerCoreFacing(Dir.Flag dir) {
+        return ExternalCornerCore(dir | Dir.RotateCW(dir));
+    }
+
+    /// <summary>
+    /// The bridge joining dir and its opposite, so North gives the North–South bridge.
+    /// </summary>
+    public static BlockComponent ExternalBridgeCoreAlong(Dir.Flag dir) {
+        var opposite = Dir.RotateCW(Dir.RotateCW(dir));
+        return ExternalBridgeCore(dir | opposite);
+    }
+
     public static BlockComponent ExternalRampBoth() {
         return new BlockComponent { _type = Type.ExternalRampBoth };
     }
@@ -208,89 +283,63 @@
 }
 
 public static class EdgeUtil {
+    /// <summary>
+    /// The directions filled from a North prototype when a piece looks different in all four.
+    /// </summary>
+    private static readonly Dir.Flag[] AllButNorth = { Dir.Flag.South, Dir.Flag.East, Dir.Flag.West };
+
     public static void BackfillExternalEdgeCore(GameObject parent) {
-        // Copies for South, East and West come from the North prototype, each with its own
-        // rotation. The prototype is looked up on every call, and if it is absent nothing is
-        // created.
-        var prototype = BlockComponent.ExternalEdgeCore(Dir.Flag.North);
-        foreach (var dir in new[] { Dir.Flag.South, Dir.Flag.East, Dir.Flag.West }) {
-            AutoTilerUtil.BackfillComponent(
-                parent, prototype.Name(), BlockComponent.ExternalEdgeCore(dir).Name(), Vector3.one, Dir.ToRotation(dir));
-        }
+        // Copies for South, East and West come from each North prototype, each with its own
+        // rotation. If there is no prototype, nothing is created.
+        AutoTilerUtil.BackfillRotations(parent, BlockComponent.ExternalEdgeCore, AllButNorth);
     }
     
     public static void BackfillExternalCornerCore(GameObject parent) {
-        var prototype = BlockComponent.ExternalCornerCore(Dir.Flag.North | Dir.Flag.East);
-        var protoName = prototype.Name();
-        // The prototype is looked up once, and the method returns early when it is missing.
-        var go = parent.FindChildWithNamePrefix(protoName);
-        if (go == null) {
-            return;
-        }
-
-        foreach (var dir in new[] { Dir.Flag.South, Dir.Flag.East, Dir.Flag.West }) {
-            // The prototype pairs North with East. Each copy pairs dir with RotateCW(dir) and is
-            // turned by dir's rotation.
-            var cwDir = Dir.RotateCW(dir);
-            AutoTilerUtil.BackfillComponent(
-                parent, go, protoName, BlockComponent.ExternalCornerCore(dir | cwDir).Name(), Vector3.one, Dir.ToRotation(dir));
-        }
+        // The prototype pairs North with East. Each copy pairs dir with RotateCW(dir) and is
+        // turned by dir's rotation.
+        AutoTilerUtil.BackfillRotations(parent, BlockComponent.ExternalCornerCoreFacing, AllButNorth);
     }
     
     public static void BackfillExternalBridgeCore(GameObject parent) {
-        var prototype = BlockComponent.ExternalBridgeCore(Dir.Flag.North | Dir.Flag.South);
-        var protoName = prototype.Name();
-        var go = parent.FindChildWithNamePrefix(protoName);
-        if (go == null) {
-            return;
-        }
-
-        // Only one copy is made: the West–East bridge, turned from the North–South prototype by
-        // the East rotation.
-        AutoTilerUtil.BackfillComponent(
-            parent, go, protoName, BlockComponent.ExternalBridgeCore(Dir.Flag.West | Dir.Flag.East).Name(), Vector3.one, Dir.ToRotation(Dir.Flag.East));
+        // Only one copy is made per prototype: the West–East bridge, turned from the North–South
+        // one by the East rotation.
+        AutoTilerUtil.BackfillRotations(parent, BlockComponent.ExternalBridgeCoreAlong, Dir.Flag.East);
     }
     
     public static void BackfillExternalPeninsulaCore(GameObject parent) {
-        var prototype = BlockComponent.ExternalPeninsulaCore(Dir.Flag.North);
-        foreach (var dir in new[] { Dir.Flag.South, Dir.Flag.East, Dir.Flag.West }) {
-            AutoTilerUtil.BackfillComponent(
-                parent, prototype.Name(), BlockComponent.ExternalPeninsulaCore(dir).Name(), Vector3.one, Dir.ToRotation(dir));
-        }
+        AutoTilerUtil.BackfillRotations(parent, BlockComponent.ExternalPeninsulaCore, AllButNorth);
     }
 }
 
 public static class JointUtil {
     /// <summary>
-    /// Plain walls get only the East horizontal and East Above diagonal joints.
+    /// Plain walls get only the East horizontal and East Above diagonal joints, each from its own
+    /// North prototype. This method leaves diagonal joints alone.
     /// BackfillWallJointForHighWall also adds West and South.
     /// </summary>
     public static void BackfillWallJointHorzForWall(GameObject parent) {
-        AutoTilerUtil.BackfillComponent(
-            parent, 
-            BlockComponent.WallJointHorz(Dir.Flag.North).Name(),
-            BlockComponent.WallJointHorz(Dir.Flag.East).Name(),
-            Vector3.one,
-            Dir.ToRotation(Dir.Flag.East));
+        AutoTilerUtil.BackfillRotations(parent, BlockComponent.WallJointHorz, Dir.Flag.East);
     }
     
     public static void BackfillWallJointDiagonalForWall(GameObject parent) {
-        AutoTilerUtil.BackfillComponent(
-            parent, 
-            BlockComponent.WallJointDiagonal(Dir.Flag.North, BlockComponent.Elevation.Above).Name(),
-            BlockComponent.WallJointDiagonal(Dir.Flag.East, BlockComponent.Elevation.Above).Name(),
-            Vector3.one,
-            Dir.ToRotation(Dir.Flag.East));
-    }
-
+        AutoTilerUtil.BackfillRotations(
+            parent,
+            dir => BlockComponent.WallJointDiagonal(dir, BlockComponent.Elevation.Above),
+            Dir.Flag.East);
+    }
+
+    /// <summary>
+    /// High walls get East, West and South copies of every joint kind that has a North prototype:
+    /// horizontal, Above diagonal and Below diagonal.
+    /// </summary>
     public static void BackfillWallJointForHighWall(GameObject parent) {
-        foreach (var dir in new [] { Dir.Flag.East, Dir.Flag.West, Dir.Flag.South}) {
-            AutoTilerUtil.BackfillComponent(
-                parent,
-                BlockComponent.WallJointHorz(Dir.Flag.North).Name(),
-                BlockComponent.WallJointHorz(dir).Name(),
-                Vector3.one,
-                Dir.ToRotation(dir));
-        }
-    }
-}
+        var dirs = new[] { Dir.Flag.East, Dir.Flag.West, Dir.Flag.South };
+        // Horizontal joints go first, so that new ones precede the diagonals whose names extend
+        // theirs.
+        AutoTilerUtil.BackfillRotations(parent, BlockComponent.WallJointHorz, dirs);
+        foreach (var elevation in new[] { BlockComponent.Elevation.Above, BlockComponent.Elevation.Below }) {
+            AutoTilerUtil.BackfillRotations(
+                parent, dir => BlockComponent.WallJointDiagonal(dir, elevation), dirs);
+        }
+    }
+}
